The camera shake that plays when the ship is hit only moves the camera sideways along x. A flat left-right wobble reads as weak, and there is no way to give it any vertical motion. Designers want an option, switchable per camera in the inspector, to add an up-down component to the same shake, with its strength set relative to the horizontal shake. With the option off, the shake must stay exactly as it is. Existing scenes and cameras that add the component at runtime must see no change.

The shake coroutine records only `transform.localPosition.x` as `originalPosition`. Each frame it sets `shakePosition.x` to that value plus `Mathf.Sin(timer) * shakeDistance` and leaves y and z as they are. When the shakes run out, it writes `originalPosition` back into x. Nothing in the class describes motion on any other axis, so a vertical component cannot be configured.

I want two new public fields next to the existing tuning values. `shakeVertically` turns the vertical motion on, and `verticalShakeRatio` sets the y amplitude as a fraction of the current horizontal `shakeDistance`. Tying y to `shakeDistance` means the vertical motion also shrinks by `decreasePercentage` after each shake, so both axes fade together without a second decay setting.

I considered a general shake direction: a Vector3 axis with a full Vector3 original position, restored in full at the end. That would change what the coroutine owns. Today it only writes x back, so y and z can be moved by something else while the shake runs and are left alone at the end. Storing and restoring the whole position would overwrite those axes even for cameras that never asked for vertical shake. A separate flag keeps the x path exactly as it is and only touches y when asked to.

For the vertical wave I use `Mathf.Sin(timer * 2f)` rather than `Mathf.Cos(timer)`. Cosine starts at 1, so the camera would jump up by the full vertical amplitude on the first frame. The doubled sine starts at zero like the horizontal sine and is back near zero when `timer` passes `Mathf.PI * 2`, which is when `shake` is decremented. The camera traces a small figure-eight within each shake and does not pop between shakes. The twice-as-fast bob also reads more like impact jitter than a diagonal slide.

The y value is captured in a new local `originalHeight` next to `originalPosition`, before the loop starts. At the end it is written back into `restPosition.y`, but only when `shakeVertically` is set. When the option is off, y is never read back or rewritten, so current behaviour is unchanged. The comment on `originalPosition` now mentions both stored values, and the summary comment on the class says the shake may include y.

Defaults go in the constructor, where the other defaults are set: `shakeVertically = false` and `verticalShakeRatio = 0.5f`. The existing comment notes that serialized inspector values override these defaults. Scenes saved before this change have no value stored for the new fields, so they get the constructor defaults, and the flag being off keeps them on the x-only shake. The same applies to a camera that gets the component through `AddComponent<CameraShaker>()` at runtime. It gets an x-only shake with the same distance, speed and count as today. `LevelManager_BK` only holds a reference and does not depend on any new member.

Take the constructor defaults, `startingShakeDistance` 0.8 and a ratio of 0.5, with the flag on. In the first shake, at `timer` equal to π/4, x is offset by 0.8 × sin(π/4) ≈ 0.566, and y is offset by 0.8 × 0.5 × sin(π/2) = 0.4. At `timer` equal to π/2, x reaches its full 0.8 and y is back at 0.8 × 0.5 × sin(π) = 0. Under the present code, or with the flag off, the x offsets are identical and y stays wherever it was. After the first shake, `shakeDistance` becomes 0.4, so the vertical peak drops to 0.2.

Edge cases: a ratio of 0 with the flag on writes `originalHeight` into y every frame. That holds y still at its starting height, which is harmless but pointless. A negative ratio just flips the vertical phase. I see no reason to clamp either case, because the other tuning fields are not clamped. The loop condition `shake != 0` and the comment requiring a positive `numberOfShakes` do not change. Nothing about the shield colour, the score multiplier, the audio, the button disabling or `fireDEK04` changes. The flag only affects camera position.

A test should check three things. With `shakeVertically` false, the y component of `localPosition` never changes during the coroutine. With it true, y differs from its start value partway through a shake. After the coroutine ends and `enabled` is false, both x and y are back at their recorded starting values.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Shakes the camera along x each time it is enabled and takes the weapons offline, then disables
+/// Shakes the camera along x (and optionally y) each time it is enabled and takes the weapons offline, then disables
 /// itself so the next enable shakes again.
 /// </summary>
 public class CameraShaker : MonoBehaviour
@@ -12,6 +12,8 @@
 		public float decreasePercentage;
 		public float shakeSpeed;
 		public int numberOfShakes;
+		public bool shakeVertically;
+		public float verticalShakeRatio;
 		public UILabel weaponsReadyTextMesh;
 		public AudioSource cameraShakeAudio;
 		GameObject crashShield;
@@ -30,6 +32,8 @@
 			decreasePercentage = 0.5f; //Between 0 and 1
 			shakeSpeed = 50; // Higher = shake faster
 			numberOfShakes = 10; // Any number
+			shakeVertically = false; // Also bob the camera along y
+			verticalShakeRatio = 0.5f; // Vertical distance relative to shakeDistance
 			alpha100 = 0.5f;
 		}
 	
@@ -46,7 +50,8 @@
 		crashShield = GameObject.Find("CrashShield");
 		 color = crashShield.renderer.material.color;
 		float hitTime = Time.time; // Start time of the current shake
-		float originalPosition = transform.localPosition.x; // Keep track of camera's position
+		float originalPosition = transform.localPosition.x; // Keep track of camera's x and y position
+		float originalHeight = transform.localPosition.y;
 		int shake = numberOfShakes; // Number of shakes
 		float shakeDistance = startingShakeDistance;
 		crashShield.renderer.material.color = new Color(color.r, color.g, color.b, alpha100);
@@ -69,6 +74,11 @@
 			float timer = (Time.time - hitTime) * shakeSpeed;
 			Vector3 shakePosition = transform.localPosition;
 			shakePosition.x = originalPosition+(Mathf.Sin (timer)*shakeDistance);
+			// Vertical bob runs at twice the rate so it starts and ends each shake at rest
+			if (shakeVertically)
+			{
+				shakePosition.y = originalHeight+(Mathf.Sin (timer * 2f)*shakeDistance*verticalShakeRatio);
+			}
 			transform.localPosition = shakePosition;
 		// Iterate to next shake if one shake finished
 			if (timer > Mathf.PI * 2)
@@ -84,6 +94,10 @@
 		// Reset Camera position
 		Vector3 restPosition = transform.localPosition;
 		restPosition.x = originalPosition;
+		if (shakeVertically)
+		{
+			restPosition.y = originalHeight;
+		}
 		transform.localPosition = restPosition;
 		
 		// alpha0 is never assigned, so the shield goes back to alpha 0.
